The straight-line walk in Astar can go through places that the path search refuses. A line that clips a small corner of a blocked cell gets through, and so does one that slips diagonally between two blocked cells meeting at a corner. Joystick movement and skill targets rely on this line, so characters can squeeze past walls that Find walks around. The straight line should never cross a blocked cell, however briefly, and should respect blocked corners just as Find does. Paths from Find, and lines already stopped correctly, must keep their results.

GetLastWalkEndOnLine promises the farthest point that can be walked without crossing a blocked cell. What it does is weaker. It places points along the line a quarter of a cell apart and asks, for each one, whether the cell under that point is blocked. The last question is the same for the end point. Nothing looks at the ground between two neighbouring points.

That gap matters whenever two neighbouring points lie in cells that touch only diagonally. The line between them then normally passes through a third cell, one of the two that share a side with both. If its stretch inside that cell is short enough to fall between two points, the cell is never tested, and a blocked one is crossed without notice.

A concrete case: only cell (3, 2) is blocked, and the line runs from (2.1, 2.3) to (3.7, 3.5), which is two units long at the default Scale of 25. The points advance by (0.2, 0.15), so two consecutive ones are (2.9, 2.9) and (3.1, 3.05). The first is in cell (2, 2), the second in cell (3, 3), and both are free. Yet the line reaches x = 3 at y = 2.975, which is inside the blocked cell. The present code returns the full end, (3.7, 3.5).

The second weakness is the exact corner. Take cells (3, 2) and (2, 3) blocked and a line from (2.5, 2.5) to (3.5, 3.5). It goes through the point where both blocked cells meet. Every sampled point is in (2, 2) or (3, 3), so again the end comes back. The neighbour test in Find refuses precisely this move, because a diagonal is skipped there when either side cell is blocked. The same map therefore gives two answers depending on how the character is moved.

Short lines are exposed too. The joystick asks for a line from the current position to that position plus one frame of movement, which is probably often shorter than a quarter cell. In that case the loop body does not run at all and only the end cell is checked, so a character near a corner can be carried across it one frame at a time.

The tempting quick answer is a smaller sampling distance. It only makes the missed slivers thinner, costs more tests on every line, and does nothing for the exact corner, where no point ever lands in either blocked cell. I want the test to be about the stretch between two points, so that the distance between them stops deciding what is seen.

The other obvious option is to drop the points and walk the line cell by cell, stopping at the border of the first blocked cell. That would move the stopping point of lines that are handled properly today. With cell (5, 2) blocked, a line from (2.5, 2.5) to (8.5, 2.5) stops at x = 4.75 now; stopping at the border would put it at 5, which already counts as the blocked cell, so a margin would have to be invented. Keeping the quarter steps keeps 4.75.

So I keep the loop and replace its question. Each step goes from the last accepted point to the next one, and the new LineStepBlocked tells whether that step enters a blocked cell. Because a step is at most a quarter of a cell long, it crosses at most one border in x and one in y. That leaves few cases, and I note this reliance beside the step length, since somebody enlarging it later would break the helper.

When the step stays in one cell or crosses a single border, only the arrival cell needs testing, as happens today. When it crosses both borders, I compare how far along the step each border lies. The fractions are distance to the border over distance travelled; multiplying crosswise avoids the divisions. The smaller one says which side cell the step goes through, and that cell is tested as well as the arrival cell. When they are equal, the step goes through the corner itself and the diagonal rule applies.

That diagonal rule should exist once. I move it into StepBlocked, which takes a cell and an offset to a neighbour: the neighbour must be free, and for a diagonal both side cells must be free too. Find then asks StepBlocked instead of making its two separate tests. The condition is logically the same, so the neighbours it accepts, their order and their costs do not change. To measure distances to borders I also need the position in cells with its fraction, so ToCell becomes the floor of a small ToGrid conversion using the same arithmetic.

For the first example, the step from (2.9, 2.9) to (3.1, 3.05) is 0.1 away from both borders and travels 0.2 in x and 0.15 in y. The products are 0.015 for the x border and 0.02 for the y border, so x is crossed first, cell (3, 2) is tested, and the line stops at (2.9, 2.9). If (2, 3) were blocked instead of (3, 2), the line would still reach its end, because it never touches that cell. In the second example both products are equal, the diagonal rule refuses the step, and the result is roughly (2.854, 2.854).

Some edges deserve care. Moving toward smaller coordinates, the border is the lower edge of the cell, so the distance may be zero when the character stands exactly on it; the comparison handles that without dividing. A start inside a blocked cell behaves as before for steps that remain in it, since the arrival cell is tested even when it equals the start cell, and a step straight out into a free cell is still allowed. While no grid is loaded, CellBlocked answers false for everything, so lines still reach their end.

Callers will notice one difference: some lines that used to return the end, or a point beyond a clipped corner, now stop earlier. This includes a line passing exactly through a corner with just one blocked side, because Find refuses that diagonal as well. Anyone steering precisely at such a corner is held there until the direction changes slightly, which I accept as the price of one rule. The description of the method should also admit that the stop falls on a quarter-cell step, since "farthest point" promised more than it delivers.

Tests should pin the clipped cell from the first example and its mirror with (2, 3) blocked, where the end must still be reached. They should also cover the corner with both sides blocked and with one side blocked, in both directions of travel, and a line shorter than a quarter cell that crosses a corner. The straight run into a wall should keep its 4.75, and a Find around a blocked corner should keep its nodes, which guards the shared rule.

@@ -7,6 +7,8 @@
 /// counts in world units times Scale. A cell is CellSize server units square, so with Scale 25 a
 /// cell is one world unit (AnimStateHelper tests position / 25 times Scale) and the map's width
 /// and height in world units are its columns and rows. Until a grid is loaded nothing is blocked.
+/// A walk neither enters a blocked cell nor cuts past a blocked corner, and that holds for the
+/// paths and for the straight lines alike.
 /// </summary>
 public static class Astar
 {
@@ -45,9 +47,17 @@
         blocked = b;
     }
 
+    /// <summary>
+    /// A world coordinate counted in cells, with its fraction: 2.5 is the middle of cell 2.
+    /// </summary>
+    private static float ToGrid(float world)
+    {
+        return world * Scale / CellSize;
+    }
+
     private static int ToCell(float world)
     {
-        return Mathf.FloorToInt(world * Scale / CellSize);
+        return Mathf.FloorToInt(ToGrid(world));
     }
 
     /// <summary>
@@ -64,6 +74,25 @@
             return true;
         }
         return blocked[cy * cols + cx];
+    }
+
+    /// <summary>
+    /// Whether the step from the cell (cx, cy) to its neighbour (cx + dx, cy + dy) is refused, dx
+    /// and dy being -1, 0 or 1: the neighbour has to be free, and for a diagonal step both cells
+    /// beside it as well. The cell the step starts from is not looked at, unless dx and dy are
+    /// both 0.
+    /// </summary>
+    private static bool StepBlocked(int cx, int cy, int dx, int dy)
+    {
+        if (CellBlocked(cx + dx, cy + dy))
+        {
+            return true;
+        }
+        if (dx == 0 || dy == 0)
+        {
+            return false;
+        }
+        return CellBlocked(cx + dx, cy) || CellBlocked(cx, cy + dy);
     }
 
     /// <summary>
@@ -132,11 +161,7 @@
                         continue;
                     }
                     int nx = cx + dx, ny = cy + dy;
-                    if (CellBlocked(nx, ny))
-                    {
-                        continue;
-                    }
-                    if (dx != 0 && dy != 0 && (CellBlocked(cx + dx, cy) || CellBlocked(cx, cy + dy)))
+                    if (StepBlocked(cx, cy, dx, dy))
                     {
                         continue;
                     }
@@ -170,23 +195,63 @@
     }
 
     /// <summary>
-    /// The farthest point along the straight line from start toward end (world x and z) that can
-    /// be walked without crossing a blocked cell; end itself when nothing is in the way.
+    /// Whether the straight line between two world points (x and z) less than a cell apart enters
+    /// a blocked cell or cuts past a blocked corner. The line crosses at most one cell border in
+    /// each direction; when it crosses both, the cell it passes through in between counts too,
+    /// however short the stretch inside it is.
+    /// </summary>
+    private static bool LineStepBlocked(Vector2 from, Vector2 to)
+    {
+        int cx = ToCell(from.x), cy = ToCell(from.y);
+        int dx = ToCell(to.x) - cx, dy = ToCell(to.y) - cy;
+        if (dx == 0 || dy == 0)
+        {
+            return StepBlocked(cx, cy, dx, dy);
+        }
+
+        // Way covered in each direction, and the part of it up to the border, in cells.
+        float gx = ToGrid(from.x), gy = ToGrid(from.y);
+        float wayX = Math.Abs(ToGrid(to.x) - gx);
+        float wayY = Math.Abs(ToGrid(to.y) - gy);
+        float borderX = Math.Abs((dx > 0 ? cx + 1 : cx) - gx);
+        float borderY = Math.Abs((dy > 0 ? cy + 1 : cy) - gy);
+
+        // borderX / wayX against borderY / wayY: the smaller one is the border crossed first.
+        float reachX = borderX * wayY;
+        float reachY = borderY * wayX;
+        if (reachX < reachY)
+        {
+            return StepBlocked(cx, cy, dx, 0) || StepBlocked(cx + dx, cy, 0, dy);
+        }
+        if (reachX > reachY)
+        {
+            return StepBlocked(cx, cy, 0, dy) || StepBlocked(cx, cy + dy, dx, 0);
+        }
+
+        // Right through the corner.
+        return StepBlocked(cx, cy, dx, dy);
+    }
+
+    /// <summary>
+    /// The last point along the straight line from start toward end (world x and z), in steps of
+    /// a quarter cell, that can be walked to without crossing a blocked cell or cutting past a
+    /// blocked corner (the rule Find keeps to); end itself when nothing is in the way.
     /// </summary>
     public static Vector2 GetLastWalkEndOnLine(Vector2 start, Vector2 end)
     {
         Vector2 last = start;
         float length = Vector2.Distance(start, end);
+        // A quarter cell; LineStepBlocked needs steps shorter than a cell.
         float step = (float)CellSize / Scale / 4f;
         for (float d = step; d < length; d += step)
         {
             Vector2 p = start + (end - start) * (d / length);
-            if (CellBlocked(ToCell(p.x), ToCell(p.y)))
+            if (LineStepBlocked(last, p))
             {
                 return last;
             }
             last = p;
         }
-        return CellBlocked(ToCell(end.x), ToCell(end.y)) ? last : end;
+        return LineStepBlocked(last, end) ? last : end;
     }
 }
